The frame-driven animation runner repeats the same hand-over logic in every step type. MOVEFROMTO, ROTFROMTO, SCALEFROMTO, WAIT, ENABLE and DISABLE each finish a step the same way: drop the entry, or put the resolved next step in its slot, then step the loop index back after a removal. That is six copies of fiddly index handling that must stay identical, and a new step type would need a seventh. I want this done in one place. Each step type should only say what it applies when it ends. Playback, chaining and looping must behave exactly as they do now.

animupdate walks the shared animations list by index. For each entry it advances time by Time.deltaTime times inversetime, and once time passes 1 it ends the step. Ending means two things. First comes a type-specific effect: writing end into localPosition, localEulerAngles or localScale, calling SetActive(true) or SetActive(false), or nothing for WAIT. Then comes a generic hand-over. If nextanim is null the entry is removed with animations.RemoveAt(i--). Otherwise the slot becomes initanimdata(script.nextanim). A continue follows in both cases.

The generic half appears six times, once per branch. It is nine lines each time, with small variations in spacing: the MOVEFROMTO copy writes "if(" without a space, and the WAIT and DISABLE copies leave a blank line after their continue. The only copy with comments is the MOVEFROMTO one. It explains why the post-decrement is there and why initanimdata has to run at hand-over time instead of at queue time. The other five rely on the reader finding that first branch.

This matters because the index arithmetic is the delicate part of the loop. RemoveAt(i--) works only because the for loop's i++ brings the index back to the same slot, which now holds the entry that followed the removed one. If one copy were edited to RemoveAt(i) without the decrement, that copy would silently skip an entry on the frame something finishes. Keeping six copies in step by hand is exactly the kind of thing that drifts.

I want the hand-over to live in one private method that takes the current index and the finished AnimAction and returns the index the loop should continue from. With no nextanim, it removes the entry at i and returns i - 1. Otherwise it assigns initanimdata(script.nextanim) to animations[i] and returns i. Each branch then shrinks to its own effect, followed by i = finishanim(i, script) and the existing continue.

I considered passing the index by ref instead of returning it. The file uses no ref parameters anywhere, and a returned index keeps the assignment to i visible at the call site. That visibility is the whole point, since the loop variable is being changed. A boolean "removed" result would push the decrement back into every caller and bring back the duplication I am removing.

I also considered collapsing animupdate into one shared "time > 1" block with a switch on type for the end effect. That is a larger restructuring of the frame loop. It would also merge the in-between writes, which differ per type and are gated on go.activeInHierarchy in only three of the branches. Extracting just the hand-over keeps each branch's shape recognisable and leaves the interpolation lines untouched.

The two comments in the MOVEFROMTO branch belong with the logic they explain, so they move into the helper. The post-decrement comment is reworded, because the helper uses RemoveAt(i) and then returns i - 1 rather than a post-decrement. The point stays the same: the caller's loop increment lands back on this slot, which now holds the entry that followed the removed one. The initanimdata comment carries over unchanged in meaning. The next step is resolved against the element's pose at hand-over time, so an offset step continues from where the previous one ended.

Now a worked example. Say animations holds [A, B] and A is a MOVEFROMTO with no nextanim whose time crosses 1 this frame. Today, localPosition is set to A.end, RemoveAt(0) runs with i going to -1, continue runs, i++ makes it 0, and B is processed at index 0 in the same frame. With the helper, localPosition is set to A.end and finishanim(0, A) removes index 0 and returns -1. i becomes -1, continue runs, i++ makes it 0, and B is processed at index 0. Same order, same frame.

A second example uses a chained step. Say A is a ROTFROMTO with a nextanim C that is a MOVEOFFSET. Today, localEulerAngles is set to A.end, and animations[0] becomes initanimdata(C). That turns C into a MOVEFROMTO from the element's current localPosition, and the loop moves on to index 1. With the helper, finishanim(0, A) performs the same assignment and returns 0, so i stays 0, continue plus i++ moves on to index 1, and C starts moving on the next frame as before.

Looping chains go through the same path. When the tail's nextanim is the head, initanimdata sees the head's time above 0.5, resets it to 0 and returns it without re-resolving. The helper calls initanimdata exactly as the branches did, so that behaviour is unaffected.

The null-element branch at the bottom of the loop also calls RemoveAt(i--), but it is a different case. It drops the entry regardless of nextanim, because the Transform is gone and there is nothing to hand over to. I leave it as it is. Routing it through the helper would change behaviour by promoting a successor on a destroyed object.

Some things do not change. The type-specific effect still runs before the hand-over in every branch. ENABLE and DISABLE still toggle the object only when their duration runs out. WAIT still writes nothing to the element. The in-between writes under activeInHierarchy are not part of any replaced region. The doc comment on animupdate still describes the behaviour accurately, so it needs no mending. The helper is private, and the public animation API used elsewhere (addanimation, addcustomanimation, hasanim, cancelanim) is not touched.

A test of this area should pin down three things. First, finishing an entry without a successor in the middle of the list must still process the following entry in the same frame. Second, finishing an entry with an offset successor must start the successor from the end pose. Third, a looped chain must return to its head with time reset rather than re-resolved start and end values. Two or three AnimActions driven through consecutive animupdate calls are enough to cover this.

Each of the six branches now has an identical two-line tail, which makes any future divergence obvious. A new step type would call the same helper instead of copying the block again.

@@ -327,19 +327,7 @@
                         if (script.time > 1f)
                         {
                             script.elem.localPosition = script.end;
-                            if(script.nextanim == null)
-                            {
-                                // The post-decrement makes the next pass revisit this index, which
-                                // now holds the entry that followed the removed one.
-                                animations.RemoveAt(i--);
-                            }
-                            else
-                            {
-                                // initanimdata resolves the next step against the element's pose
-                                // at this moment, so an offset step continues from where this one
-                                // ended.
-                                animations[i] = (initanimdata(script.nextanim));
-                            }
+                            i = finishanim(i, script);
                             continue;
                         }
                         else if (script.go.activeInHierarchy)
@@ -353,14 +341,7 @@
                         if (script.time > 1f)
                         {
                             script.elem.localEulerAngles = (script.end);
-                            if (script.nextanim == null)
-                            {
-                                animations.RemoveAt(i--);
-                            }
-                            else
-                            {
-                                animations[i] = (initanimdata(script.nextanim));
-                            }
+                            i = finishanim(i, script);
                             continue;
                         }
                         else if (script.go.activeInHierarchy)
@@ -377,14 +358,7 @@
                         if (script.time > 1f)
                         {
                             script.elem.localScale = (script.end);
-                            if (script.nextanim == null)
-                            {
-                                animations.RemoveAt(i--);
-                            }
-                            else
-                            {
-                                animations[i] = (initanimdata(script.nextanim));
-                            }
+                            i = finishanim(i, script);
                             continue;
                         }
                         else if (script.go.activeInHierarchy)
@@ -399,16 +373,8 @@
                         script.time += Time.deltaTime * script.inversetime;
                         if (script.time > 1f)
                         {
-                            if (script.nextanim == null)
-                            {
-                                animations.RemoveAt(i--);
-                            }
-                            else
-                            {
-                                animations[i] = (initanimdata(script.nextanim));
-                            }
+                            i = finishanim(i, script);
                             continue;
-
                         }
                     }
                     else if (script.type == ANIMTYPE.ENABLE)
@@ -419,14 +385,7 @@
                         if (script.time > 1f)
                         {
                             script.elem.gameObject.SetActive(true);
-                            if (script.nextanim == null)
-                            {
-                                animations.RemoveAt(i--);
-                            }
-                            else
-                            {
-                                animations[i] = (initanimdata(script.nextanim));
-                            }
+                            i = finishanim(i, script);
                             continue;
                         }
                     }
@@ -436,16 +395,8 @@
                         if (script.time > 1f)
                         {
                             script.elem.gameObject.SetActive(false);
-                            if (script.nextanim == null)
-                            {
-                                animations.RemoveAt(i--);
-                            }
-                            else
-                            {
-                                animations[i] = (initanimdata(script.nextanim));
-                            }
+                            i = finishanim(i, script);
                             continue;
-
                         }
                     }
                 }
@@ -458,6 +409,25 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Ends the step at index i once its end value has been applied. A step without nextanim is
+    /// removed; otherwise its slot takes the resolved nextanim. Returns the index the caller's loop
+    /// should continue from.
+    /// </summary>
+    private int finishanim(int i, AnimAction script)
+    {
+        if (script.nextanim == null)
+        {
+            // Returning one lower makes the loop's increment revisit this index, which now holds
+            // the entry that followed the removed one.
+            animations.RemoveAt(i);
+            return i - 1;
+        }
+        // initanimdata resolves the next step against the element's pose at this moment, so an
+        // offset step continues from where this one ended.
+        animations[i] = (initanimdata(script.nextanim));
+        return i;
     }
     /// <summary>
     /// Same as the full overload with enquee false, so the animation starts at once as a new entry.
